Reading a column value in ValueResultSet depends on bare magic numbers and on a scale argument that is the same on every call, so the conversion rules are hard to follow. Make the intent readable, with every returned value and accepted data type code staying as it is today.

Both GetValue overloads funnel into the private ConvertValue, which takes a column, a data type and a scale. The one-argument overload passes -99 to mean "give me what is stored", and both pass -1 as the scale. The meaning of -99 is only explained in a comment inside ConvertValue, away from where the number is supplied. The scale is worse: since it is always -1 on entry, the inner test for -1 under codes 7, 8 and 15 can never be false, yet it suggests that some caller chooses its own scale.

I want the stored-value request to have a name and the scale to stop being a parameter. ConvertValue can start from a local scale of -1 and take the column's scale for those three codes, which is what already happens in a roundabout way. I considered letting the one-argument overload fetch the row value directly and dropping the sentinel. However, the two-argument overload is public and accepts -99 today, so the check would have to remain for it, and the null handling for rows and values would be written twice. A private constant with the same value avoids both. I leave 7, 8 and 15 as numbers, because nothing here says what they should be called.

Take a non-null value in a column whose scale is 2 and whose own type is neither 8 nor 4. Asking for type 8 currently enters with scale -1, passes both tests and ends with 2; afterwards the local starts at -1 and becomes 2. Asking for type 4 leaves the scale at -1 in both versions. GetValue(0), and GetValue(0, -99) from outside, still return the stored object untouched.

The order of the early exits matters and stays: missing rows first, then a null value, then the unconverted return, and only then the scale. The public signatures do not move, so code that builds these sets and calls Release or SetRowsAffected is unaffected. A test should pin the explicit -99 request, a request for the column's own type, and one scaled and one unscaled conversion.

@@ -89,14 +89,17 @@
 			return columns;
 		}
 
+		// Data type code that asks for the value as it is stored, without conversion.
+		private const int StoredDataType = -99;
+
 		public override Object GetValue (int column)
 		{
-			return ConvertValue(column, -99, -1);
+			return ConvertValue(column, StoredDataType);
 		}
 
 		public override Object GetValue (int column, int dataType) 
 		{
-			return ConvertValue(column, dataType, -1);
+			return ConvertValue(column, dataType);
 		}
 
 		public override int GetColumnCount() 
@@ -127,7 +130,7 @@
 			rowsAffected = affected;
 		}
 
-		private Object ConvertValue(int column, int dataType, int scale)
+		private Object ConvertValue(int column, int dataType)
 		{
 			if (rows == null)
 				return null;
@@ -136,17 +139,14 @@
 				return value;
 			ColumnInfo info = columns[column];
 
-			// The sentinel -99 from GetValue(int), or a request for the column's own type, returns
-			// the stored value unconverted. Null values have already been passed through above.
-			if (dataType == -99 || dataType == columns[column].GetDataType())
+			// StoredDataType, or a request for the column's own type, returns the stored value
+			// unconverted. Null values have already been passed through above.
+			if (dataType == StoredDataType || dataType == info.GetDataType())
 				return (Object) value;
+			// Only data type codes 7, 8 and 15 take the scale from the column metadata.
+			int scale = -1;
 			if (dataType == 7 || dataType == 8 || dataType == 15)
-			{
-				// For data type codes 7, 8 and 15 the scale, which GetValue always passes as -1,
-				// comes from the column metadata.
-				if (scale == -1)
-					scale = info.GetScale();
-			}
+				scale = info.GetScale();
 			try 
 			{
 				// The column's converter works from the value's string form.
